The rule for whether a captured audio owner generation may still be used is written out separately in the yes/no check, the throwing check and the publish path. A future adjustment to one could leave the others disagreeing about the same generation. We want that decision, and the explanation given when it is refused, stated once, with every result, exception type and message unchanged for callers.

Three public members answer the same question in three spellings. `IsCurrent` returns `!_poisoned && generation == _generation`, `TryPublish` bails out on the negated form `_poisoned || generation != _generation`, and `ThrowIfNotCurrent` calls `ThrowIfPoisoned` and then compares the generation itself. They agree today, but only because each copy has been written correctly. This is the fence that keeps retired work from publishing, so a condition added to one copy and missed in another would let a caller be told its generation is stale while the publish path still accepts it, or the reverse.

I want one private method that decides, and the natural result is the reason for refusal, with null meaning the generation is current. A shared boolean would be the smaller step, and it would serve `IsCurrent` and `TryPublish` well enough. `ThrowIfNotCurrent`, however, also has to choose between two messages and report poisoning ahead of staleness, so it would still carry its own knowledge of the rule. With `RefusalReason` the order and both texts sit beside the conditions, and `ThrowIfRefused` only turns a reason into a `ManagedAudioGraphPoisonedException`. Returning a string rather than a ready-made exception also means the non-throwing paths build no exception object just to discard it.

`ThrowIfPoisoned` stays, since other members probably rely on it, but it can ask about `_generation` itself. That value always equals the current generation, so poisoning is the only ground left for refusing it. The two helpers take no lock and read the fields directly, so they must run with `_gate` held. The three public members do hold it at the point of the call, and in `TryPublish` the check and the callback remain inside the same lock block. I state that requirement in the comments, because a private method gives no other hint of it.

Take a healthy domain whose generation is 1. Passing 1 gives true from `IsCurrent`, no exception, and a publication that runs, both now and afterwards. Passing 5 gives false, an exception reading "Studio audio owner generation was retired.", and false from `TryPublish` without running the callback; the new lines give the same, because `RefusalReason` returns that text. Now poison the domain with the reason "device lost" and pass a number equal to the stored generation. The present code refuses it on `_poisoned` alone and throws "device lost". `RefusalReason` tests the flag first, so the outcome is identical. That test must not be folded into the comparison, since a matching number would then get through.

The fallback text for a missing poison reason has to stay. Without it, a poisoned domain with a null reason would look current under the new convention, whereas at present it is refused. A test should run all three members over the matching, mismatched and poisoned cases, asserting the exact messages and that the callback never runs on refusal. The poisoned case should include a number equal to the stored generation, as that is the input a careless simplification would break.

@@ -35,16 +35,12 @@
 
     public bool IsCurrent(long generation)
     {
-        lock (_gate) return !_poisoned && generation == _generation;
+        lock (_gate) return RefusalReason(generation) is null;
     }
 
     public void ThrowIfNotCurrent(long generation)
     {
-        lock (_gate)
-        {
-            ThrowIfPoisoned();
-            if (generation != _generation) throw new ManagedAudioGraphPoisonedException("Studio audio owner generation was retired.");
-        }
+        lock (_gate) ThrowIfRefused(generation);
     }
 
     /// <summary>
@@ -56,7 +52,7 @@
         ArgumentNullException.ThrowIfNull(publication);
         lock (_gate)
         {
-            if (_poisoned || generation != _generation) return false;
+            if (RefusalReason(generation) is not null) return false;
             publication();
             return true;
         }
@@ -87,8 +83,23 @@
         }
     }
 
-    private void ThrowIfPoisoned()
+    /// <summary>
+    /// Says why a generation may not be used, or returns null when it is current. Poisoning is
+    /// tested first, so it refuses every generation and its reason wins over staleness.
+    /// The caller must hold the owner gate.
+    /// </summary>
+    private string? RefusalReason(long generation)
     {
-        if (_poisoned) throw new ManagedAudioGraphPoisonedException(_poisonReason ?? "Studio audio owner domain is poisoned.");
+        if (_poisoned) return _poisonReason ?? "Studio audio owner domain is poisoned.";
+        return generation == _generation ? null : "Studio audio owner generation was retired.";
     }
+
+    // The caller must hold the owner gate.
+    private void ThrowIfRefused(long generation)
+    {
+        if (RefusalReason(generation) is { } reason) throw new ManagedAudioGraphPoisonedException(reason);
+    }
+
+    // The stored generation is never stale, so only poisoning can refuse it.
+    private void ThrowIfPoisoned() => ThrowIfRefused(_generation);
 }
